When ShowGeneralText is called several times in quick succession, each text overwrites the one before it, so players only get to read the last message. We want a per-component option, set in the inspector, for how long a general toast stays up before the next may replace it. Texts that arrive meanwhile should then appear later in call order, even while the game is paused. An immediate repeat of the newest text should not show twice, and the backlog needs an adjustable cap that discards the oldest waiting text. Left unset, toasts must behave as they do today.

ShowGeneralText rejects null or empty text, then assigns GeneralText and fires generalPopEvent with true. Nothing in it knows whether an earlier message is still on screen. GeneralText holds a single string, so a second call a moment later replaces the first text wherever it is bound, and the first message is gone for good.

That is harmless when toasts are rare, but one action can easily produce two or three of them, such as a reward followed by a warning. A message that lives for a fifth of a second may as well not have been sent. The method returns nothing, so the caller has no sign that its text was lost.

The need is therefore a minimum time on screen plus somewhere for later texts to wait. Both belong in this component, because it is the one place every general toast passes through. InstanceManager holds a public ToastViewModel field named toast, so other code probably reaches the method through that reference. Spacing the calls at each call site would mean those callers coordinating with one another, which is not realistic.

Another way would be a command fired when the toast animation ends, in the manner of the FightingCommand that Start already creates with a RelayCommand. It would follow the real animation length, but it only works if the interface binds something to the end of the general toast. I have no ground to assume such a binding exists, and without it the first message would block all the others forever. A time-based hold depends on nothing outside the class.

The hold becomes a serialized float, generalHoldSeconds, with a default of zero. At zero the check for a held toast compares elapsed time with zero using a strict less-than, and elapsed time is never negative, so nothing is ever held. The waiting list stays empty and each call goes straight to assigning the text and firing true, in the same order as now. Existing scenes keep their present behaviour until someone picks a value, and I prefer that to guessing a duration that may not suit the animation.

Take a hold of 1.5 seconds with "A" sent at 10.0, "B" at 10.2 and "C" at 10.4. Under the present lines GeneralText is "A", then "B", then "C" by 10.4, so "A" lasts 0.2 seconds and "B" another 0.2. Under the new lines "A" stays, "B" plays on the first Update at or after 11.5, and "C" follows at least 1.5 seconds after that, at about 13.0. With the hold left at zero, the new lines give the same rapid sequence as the present ones.

Order needs one precaution. A call can arrive after the hold has run out but before Update has released the next waiting text. If ShowGeneralText looked only at the clock, the newcomer would overtake a message sent earlier. It therefore plays directly only when the list is empty and nothing is held; otherwise it joins the end.

Update already drives the fighting effect every frame, so it is the natural place to release waiting texts. The release has to stand apart from the enableFighting condition, because a playing fighting effect has no bearing on general messages. At most one text is released per frame, and with a positive hold the next one then waits its full turn.

A released text may arrive while the popup event still stands at true from the previous toast. Firing true again would then probably not restart the animation, so UpdateGeneralText fires false first and then plays the text. I keep that extra false out of the direct path, because today's call sends only true and a listener should not start receiving something new by default.

For the clock I choose Time.realtimeSinceStartup over Time.time. A pause that sets the time scale to zero would freeze Time.time and strand the waiting messages, while menus opened during a pause are a likely source of toasts. The moment of the last toast starts at negative infinity, so the first message never waits, even right after launch. It is recorded before the event fires, so a listener that calls ShowGeneralText in response finds the current toast held when a hold is set and its text joins the list.

Repeats deserve their own rule. A player tapping a disabled button would otherwise pile up copies of one warning and watch them play for many seconds. A new text is dropped when it equals the newest one waiting or, if none waits, the one being held. With "A" on show, a second "A" at 10.3 adds nothing, whereas "A", "B", "A" still plays all three, because the last "A" says something after "B". This applies only to texts that would have to wait, so with a zero hold repeated calls still fire each time.

The backlog also needs a bound, since a long burst would leave players reading old news. The cap defaults to five, and a sixth waiting text pushes out the oldest waiting one while the toast on screen is left alone. I discard the oldest because the latest message is most likely to match what the player is doing. A cap of zero or below in the inspector is treated as one; otherwise the trimming loop would try to remove an entry from an empty list and throw. Trimming can, in rare cases, bring two equal texts next to each other, and I accept that.

Waiting texts are plain strings in a List rather than a Queue, because the repeat rule has to look at the tail and Queue gives no direct access to it. Removing from the front of a list this short costs next to nothing. The only new import is System.Collections.Generic. ShowGeneralText keeps its signature, so callers compile as before, and ShowLevelUpgrade still fires its own event at once. The file's opening comment should also describe the waiting behaviour, since it serves as the summary of how each toast plays.

A test should pin the default first: with a zero hold, three calls in a row fire true three times, send no false, and leave the last text in GeneralText. With a positive hold, it should check that the second text appears only after the hold, that false precedes true on release, and that call order survives a call made just as the hold expires. Further cases are an immediate repeat, a sixth waiting text under the default cap, a cap of zero, and a time scale of zero. How long the hold should be depends on the toast animation, which still has to be checked in the scene before a value is chosen.

@@ -5,9 +5,13 @@
  * closure blocks further runs, fills in the delta text and arrow, and fires AttackPopEvent;
  * FightingCommand, bound to the end of the effect, re-enables it. Start enables fighting, creates
  * the command, registers "ToastViewModel" and asks BagManager to update fighting power.
+ * ShowGeneralText plays at once by default. When generalHoldSeconds is above zero, each general
+ * text stays up for at least that long, and texts that arrive meanwhile wait in generalWaiting
+ * until Update releases them in call order.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Gravity.DataBinding;
 using Gravity.IxvoVia;
 
@@ -100,6 +104,21 @@
     //播放战斗力特效结束调用
     ICommand fightingCommand;
 
+    // 一般提示的最短停留时间（秒），0表示不排队，新提示立即替换旧提示
+    [SerializeField]
+    float generalHoldSeconds = 0f;
+
+    // 最多允许多少条一般提示排队，超出时丢弃最早排队的一条（小于1时按1处理）
+    [SerializeField]
+    int generalWaitingLimit = 5;
+
+    // 等待显示的一般提示，先进先出
+    readonly List<string> generalWaiting = new List<string>();
+
+    // 上一条一般提示开始显示的时间（真实时间，游戏暂停时也会继续走）
+    // Negative infinity means nothing has been shown yet, so the first text never waits.
+    float generalShownAt = float.NegativeInfinity;
+
     // 绑定数据
     const string BindingName = "ToastViewModel";
 
@@ -127,6 +146,9 @@
         // equals attack, until ShowFighting stores a new closure.
         if (enableFighting && fightingPending != null)
             fightingPending();
+
+        // 一般提示的排队与战斗力特效互不影响
+        UpdateGeneralText();
     }
     #endregion
 
@@ -183,20 +205,75 @@
         enableFighting = true;
     }
 
-    //显示一般提示
+    //显示一般提示（当前提示停留时间未到时排队等待）
     public void ShowGeneralText(string text)
     {
         // Null or empty text is ignored and no popup fires.
         if (String.IsNullOrEmpty(text))
             return;
+
+        // Texts that already wait go first, even if the hold has just run out, so the order of
+        // the calls is kept.
+        if (generalWaiting.Count == 0 && !IsGeneralHeld())
+            PlayGeneralText(text);
+        else
+            AddWaitingGeneralText(text);
+    }
+
+    //显示等级提升
+    public void ShowLevelUpgrade()
+    {
+        levelUpgradeEvent.Invoke(true);
+    }
+
+    //当前的一般提示是否还没有停留够时间
+    bool IsGeneralHeld()
+    {
+        // Always false when generalHoldSeconds is 0.
+        return Time.realtimeSinceStartup - generalShownAt < generalHoldSeconds;
+    }
+
+    //播放一条一般提示
+    void PlayGeneralText(string text)
+    {
+        // Recorded before the event fires, so a text sent by a listener waits its turn.
+        generalShownAt = Time.realtimeSinceStartup;
+
         // 显示文本
         GeneralText = text;
         generalPopEvent.Invoke(true);
     }
 
-    //显示等级提升
-    public void ShowLevelUpgrade()
-    {
-        levelUpgradeEvent.Invoke(true);
+    //把一条一般提示加入排队
+    void AddWaitingGeneralText(string text)
+    {
+        // 和最新的一条提示相同，不重复显示
+        string newest = generalText;
+        if (generalWaiting.Count > 0)
+            newest = generalWaiting[generalWaiting.Count - 1];
+
+        if (text == newest)
+            return;
+
+        // 排队已满，丢弃最早排队的提示
+        int limit = Mathf.Max(1, generalWaitingLimit);
+        while (generalWaiting.Count >= limit)
+            generalWaiting.RemoveAt(0);
+
+        generalWaiting.Add(text);
+    }
+
+    //停留时间到了之后播放下一条排队的一般提示
+    void UpdateGeneralText()
+    {
+        if (generalWaiting.Count == 0 || IsGeneralHeld())
+            return;
+
+        string next = generalWaiting[0];
+        generalWaiting.RemoveAt(0);
+
+        // 强制隐藏上一条提示的动画，让下一条可以重新播放
+        generalPopEvent.Invoke(false);
+        PlayGeneralText(next);
     }
 }
